The pick-list dialog fails or misbehaves without saying why. If the query throws, the caller gets only the database message and never the statement that actually ran after the ordering wrapper. A titles or widths list that does not match the query's columns, or a width that is not a positive number, is quietly ignored. Whether the user pressed OK or cancelled, and how many rows came back, leaves no trace. A form not built by the shared dialog helper fails with a bare null reference. These cases should produce readable diagnostics, and the button helper should fail with a clear error.

OpenWin takes a select statement, may wrap it in a subquery so that orderKey applies, runs it through Clientlib.ExecuteQuery, and binds the result to a read-only grid. The grid's columns get their titles and widths from two comma lists matched by position. The dialog's width comes from the column total, clamped between 400 and 900. After ShowDialog the chosen rows are copied into a schema-only clone of the table. Every step decides something silently, and several of those decisions are exactly what someone debugging a broken pick list needs to know.

The first gap is the query. When orderKey is given, the statement that runs is not the one the caller wrote but "select * from (" + sql + ") t order by " + orderKey. If that fails, for example because the inner select carries its own order by or the key names a column the subquery does not expose, the exception only carries the database's message. I want to record the final statement and the number of parameters at the point of failure, then rethrow with a bare throw so the exception type, message and stack stay exactly what callers get today. Catching and wrapping in a new exception would be tidier to read but would change what InputTextBox and the other callers see, so I won't do it. On success I also record the row and column counts. An empty dialog is otherwise indistinguishable from a grid that failed to bind.

The second gap is the two comma lists. The titles list is split and indexed by position. If it is shorter than the column count, the missing headers fall back to column names. If it is longer, the extra entries are ignored. Neither case is an error, but both usually mean the select and the titles drifted apart. PQ00A, for instance, passes three titles and "80,80,100". If its query gains a fourth column, that column shows its raw name with the default width, and nothing anywhere says the lists are out of step. I warn when a list was actually supplied and its entry count differs from table.Columns.Count. A null or blank list is the normal way to ask for defaults. Because (titles ?? "").Split(',') gives one empty entry, checking the length alone would warn on every caller that passes nothing. The check therefore runs only when string.IsNullOrWhiteSpace is false.

The third gap is inside the column loop. A width entry that is present but is not a positive integer, such as "8o" or "-5", is dropped and the column keeps the grid's default width. I keep that behaviour and the existing comment stays true. I add a second branch that fires only when the entry exists and is not blank, and that names the entry, the column index and name, and the width actually used. A blank entry such as the middle one in "80,,100" is a deliberate "use default" and stays quiet.

Fourth, the dialog width. The clamp is correct, but it explains why a carefully tuned width list seems to have no effect. With "80,80,100" the total is 260, plus 20 is 280, and the form opens at 400 anyway. I record the total and the resulting client width after ClientSize is set, so the logged number is the one the form really has.

Fifth, the outcome. Today the OK branch builds the result and any other answer falls through to return an empty table. A caller cannot tell a cancel apart from an OK on an empty grid, where CurrentRow is null and nothing is imported. I keep the ShowDialog answer in a local so the same comparison drives the branch, and I record either the number of rows returned under OK or the answer that closed the dialog. The ordering by r.Index, the CurrentRow fallback and the ImportRow loop stay as they are.

The last place is AddButton. It reaches form.Controls["buttons"] and calls Controls.Add on it. With a form that did not come from NewForm, that lookup returns null and the caller gets a NullReferenceException pointing into the library. The comment already states the requirement, so I turn it into an InvalidOperationException that names the form's text and the missing panel. I do the lookup before the Button is created so nothing is left half-built. This is the one place where a caller could notice a difference, and only a caller that was already crashing. PBForms builds both of its dialogs with NewForm, so its calls for 取消, 存档, 关闭, 另存 and 新增 behave exactly as before. I update the comment to say the call throws rather than merely "needs".

For the diagnostics sink I use System.Diagnostics.Trace, from the standard library. The project shows no logging framework, and I should not invent one. Trace.WriteLine with a category routes to whatever listeners the application configures. With none configured, the default listener sends it to the debugger output, so users see nothing new. One private helper formats the message and writes it under a single category string, so all of OpenWin's messages can be filtered together. The call sites stay one line each. The helper takes a format and arguments. The SQL text, the titles and the widths are always passed as arguments and never as the format, so braces in a query cannot break string.Format. This needs a using for System.Diagnostics. Nothing in that namespace clashes with the WinForms names the file uses.

Edge cases. values can only be null if someone passes null explicitly to the params array, so the parameter count guards against that. The count check uses table.Columns.Count after the query has succeeded, which is why it sits after the try block. The width warning runs after the failed parse, when column.Width still holds the default, so the logged value is the real one. The answer local is of type DialogResult. In a static class that name resolves to the enum, not to a Form property.

Some worked values. Take titles "A,B,C", widths "80,x,100", a four-column query and no orderKey. Today the grid shows A, B, C and the fourth column's own name, with widths 80, default, 100 and default, and the caller never learns why. After the change the trace reports the row and column counts, then that the titles list has 3 entries for 4 columns, the same for widths, and that width "x" for column 1 is not a positive integer and the default is used. If the user then cancels, the result is still an empty table with the query's columns, and the trace says the dialog closed with Cancel. A bad orderKey still raises the same exception as before, now preceded by a trace line holding the full wrapped statement.

A test should pin down that a failing query rethrows the original exception unchanged. It should check that blank titles and widths produce no mismatch warnings while a short list does. It should check that a blank width entry is silent and a non-numeric one is reported. It should check that OK and Cancel return the same tables as today. And it should check that AddButton on a plain Form throws InvalidOperationException and adds no control.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +21,29 @@
             // Wrapping the query as a subquery lets the ordering apply to any select passed in.
             if (!string.IsNullOrWhiteSpace(orderKey))
                 sql = "select * from (" + sql + ") t order by " + orderKey;
-            ExchTable table = Clientlib.ExecuteQuery(sql, values);
+            ExchTable table;
+            try
+            {
+                table = Clientlib.ExecuteQuery(sql, values);
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees the database message; the statement that actually ran,
+                // after the order wrapping, is what tells which pick list broke.
+                TraceLine("OpenWin query failed ({0} parameter(s)): {1}{2}{3}", values == null ? 0 : values.Length, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+            TraceLine("OpenWin query returned {0} row(s) and {1} column(s).", table.Rows.Count, table.Columns.Count);
             // Clone copies the schema only, so the result starts empty with the same columns.
             ExchTable result = (ExchTable)table.Clone();
             string[] titleList = (titles ?? "").Split(',');
             string[] widthList = (widths ?? "").Split(',');
+            // Blank lists are the normal way to ask for defaults; only a list that was given but
+            // does not match the query's columns is worth a warning.
+            if (!string.IsNullOrWhiteSpace(titles) && titleList.Length != table.Columns.Count)
+                TraceLine("OpenWin titles list has {0} entries for {1} column(s): {2}", titleList.Length, table.Columns.Count, titles);
+            if (!string.IsNullOrWhiteSpace(widths) && widthList.Length != table.Columns.Count)
+                TraceLine("OpenWin widths list has {0} entries for {1} column(s): {2}", widthList.Length, table.Columns.Count, widths);
 
             DataGridView grid = new DataGridView();
             using (Form form = NewForm("选择", grid))
@@ -52,6 +71,8 @@
                     // grid's default width stays and still counts toward the total.
                     if (i < widthList.Length && int.TryParse(widthList[i].Trim(), out width) && width > 0)
                         column.Width = width;
+                    else if (i < widthList.Length && widthList[i].Trim() != "")
+                        TraceLine("OpenWin width \"{0}\" for column {1} ({2}) is not a positive integer; the default width {3} is used.", widthList[i].Trim(), i, column.Name, column.Width);
                     totalWidth += column.Width;
                     grid.Columns.Add(column);
                 }
@@ -60,6 +81,7 @@
                 // The dialog width is the column total plus 20, kept between 400 and 900: a total
                 // of 250 gives 400, 1200 gives 900.
                 form.ClientSize = new Size(Math.Min(900, Math.Max(400, totalWidth + 20)), 400);
+                TraceLine("OpenWin column widths total {0}; dialog client width {1}.", totalWidth, form.ClientSize.Width);
                 // The button panel flows right to left, so the first button added ends up
                 // rightmost.
                 Button cancel = AddButton(form, "取消");
@@ -76,7 +98,8 @@
                         form.DialogResult = DialogResult.OK;
                 };
 
-                if (form.ShowDialog() == DialogResult.OK)
+                DialogResult answer = form.ShowDialog();
+                if (answer == DialogResult.OK)
                 {
                     // Rows are sorted by grid index so the result keeps grid order, not selection
                     // order; with nothing selected the current row is used.
@@ -85,7 +108,10 @@
                         rows.Add(grid.CurrentRow);
                     foreach (DataGridViewRow row in rows)
                         result.ImportRow(((DataRowView)row.DataBoundItem).Row);
+                    TraceLine("OpenWin closed with OK; {0} row(s) returned.", result.Rows.Count);
                 }
+                else
+                    TraceLine("OpenWin closed with {0}; no rows returned.", answer);
             }
             return result;
         }
@@ -110,12 +136,22 @@
 
         internal static Button AddButton(Form form, string text)
         {
+            // Throws for a form not built by NewForm, since the button panel is found by its name
+            // "buttons".
+            Control panel = form.Controls["buttons"];
+            if (panel == null)
+                throw new InvalidOperationException("AddButton needs a form built by NewForm; form \"" + form.Text + "\" has no \"buttons\" panel.");
             Button button = new Button();
             button.Text = text;
-            // Needs a form built by NewForm, since the button panel is found by its name
-            // "buttons".
-            form.Controls["buttons"].Controls.Add(button);
+            panel.Controls.Add(button);
             return button;
+        }
+
+        // Diagnostics go to the standard trace listeners under one category, so the application
+        // configuration decides where they end up; by default they reach the debugger output.
+        private static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Obdalin.ClientLibrary.Client");
         }
     }
 }
